On the title screen, choosing Cheat multiplies the player's HP values by ten every time it runs. If the difficulty panel's Cheat is triggered twice before StageMenyu loads, for example by a double press, the values compound. The same happens when the player comes back to the title and picks Cheat again: nomalhp goes from 28 to 280 and then to 2800. Nomal, Cheat and the SceneLoop reload can also each queue more than one scene load.

A cheat run should raise the stats once for a given CharacterState. Only one scene change should be requested per title visit.

IntroSkip ends in two button targets. Nomal loads StageMenyu. Cheat first sets life to 99, then multiplies nomalhp and m_hptaihi by ten in place, then loads StageMenyu. The multiplication works on whatever the values are at that moment. Its comment gives the example of 28 becoming 280. Nothing records that the boost already happened, so every call scales the current value again.

There are two ways this goes wrong. The first is inside one title visit. SceneManager.LoadScene does not replace the scene in the middle of a call; the switch finishes in a later frame. Until then the panel and its buttons stay live, so a second press or a held submit key can call Cheat again. That call scales 280 to 2800 before the new scene ever appears. Nomal has the same re-entry, though its only effect is a repeated load request.

The second way is across visits. The State object is found by tag in Start, and CharacterState is probably kept alive across scene changes, since it carries stats into StageMenyu. When the player returns to Title, a fresh IntroSkip picks up the same CharacterState. Choosing Cheat again then multiplies values that are already boosted. A per-instance flag on IntroSkip cannot catch this, because the component is rebuilt with the scene.

For the first case I want a simple private bool, sceneLoading. It is raised just before each LoadScene call. Nomal and Cheat return at once if it is already set, and Update returns at the top while it is set. That last part also covers SceneLoop. Today, once SceneLoop is true, Update calls LoadScene("Title") on every frame until the reload finishes. It may also keep reacting to key presses and to the StageSelect branch in the meantime. After this change, the first frame that sees SceneLoop sets the flag, and later frames do nothing. I set the flag right before LoadScene, not at the very top of Cheat. That way, if State is missing and GetComponent throws, the behaviour is the same as today: the exception surfaces and the scene is not loaded. The flag is not left set with no load pending.

For the second case I considered a few options. One is a static bool saying "cheat applied". But that would wrongly block the boost if CharacterState is ever destroyed and recreated, for example on a fresh game. Another is to store the original nomalhp and set it to baseline times ten. But that needs the field types, and it would overwrite changes the game makes to those values between visits. The approach that fits the code is a static reference to the CharacterState that has been boosted. Cheat scales the values only when the current component differs from that reference, and then records it. Unity's overloaded equality treats a destroyed object as null, so a new CharacterState always compares unequal and gets its boost. The same live object never gets boosted twice. life is still set to 99 on every Cheat, because that is an absolute assignment and is already idempotent.

I also pull the GetComponent<CharacterState>() result into a local. Cheat currently looks it up three times. The comparison needs the component itself, so one lookup serves both the assignments and the identity check. The comment about 28 becoming 280 has to change. It should say the scaling happens only the first time for a given CharacterState, and that a later Cheat leaves the values alone instead of making them 2800.

Here are two concrete runs, starting from nomalhp 28. First, a double press of Cheat in one visit. Today nomalhp ends at 2800 and two loads are queued. With the new lines the first call scales to 280, sets sceneLoading and loads; the second call returns immediately, so nomalhp stays 280. Second, Cheat on one visit, back to Title, Cheat again. Today nomalhp goes 28, 280, 2800. With the new lines the second visit finds boostedState equal to the live component and skips the multiply, so nomalhp stays 280 and only life is set to 99 again.

Some things must stay as they are. Nomal is called on a freshly fetched IntroSkip elsewhere in the program. On a new component sceneLoading is false, so that call still loads StageMenyu exactly as before. The StageSelect branch, the Skip and JumpGo handling, and the public StageSelect and SceneLoop fields keep their names and meaning. The only difference is that Update stops acting once a load is pending, which matters only in the frames before the scene is unloaded.

A test should pin down several cases. Calling Cheat twice on one instance leaves nomalhp at ten times its start and requests one load. A second IntroSkip sharing the same CharacterState does not scale it again on Cheat. A new CharacterState after the old one is destroyed does get scaled. Calling Nomal and then Cheat on one instance does not touch the stats. And with SceneLoop set, several Update calls produce a single Title load.

@@ -18,6 +18,15 @@
     private GameObject State;
     private Button button;
 
+    // Set once a scene load has been requested, so a second press or a second
+    // SceneLoop frame does not queue another load before this scene is unloaded.
+    private bool sceneLoading;
+
+    // The CharacterState that Cheat has already scaled. It is static because the
+    // Title scene (and this component with it) is rebuilt on every return, while
+    // the tagged State object is probably carried across scenes.
+    private static CharacterState boostedState;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +39,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once a load is pending, ignore further input and flags for the rest of this scene.
+        if (sceneLoading)
+        {
+            return;
+        }
+
         //スキップ処理
         if (anim.GetBool("Skip") == false && Input.anyKeyDown)
         {
@@ -63,6 +78,7 @@
         }
         if (SceneLoop == true)
         {
+            sceneLoading = true;
             SceneManager.LoadScene("Title");
         }
 
@@ -73,18 +89,39 @@
     //ふつーでミッションセレクトに遷移
     public void Nomal()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        sceneLoading = true;
         SceneManager.LoadScene("StageMenyu");
     }
     //チートでミッションセレクトに遷移
     public void Cheat()
     {
-        State.GetComponent<CharacterState>().life = 99;
+        if (sceneLoading)
+        {
+            return;
+        }
 
-        // Scales the current values, e.g. nomalhp 28 becomes 280.
-        State.GetComponent<CharacterState>().nomalhp *= 10;
+        CharacterState state = State.GetComponent<CharacterState>();
 
-        State.GetComponent<CharacterState>().m_hptaihi *= 10;
-        
+        state.life = 99;
+
+        // Scales the values only the first time this CharacterState is boosted, e.g. nomalhp 28
+        // becomes 280. Choosing Cheat again (a double press, or a later visit to the title)
+        // leaves them as they are instead of growing them to 2800, 28000 and so on.
+        if (boostedState != state)
+        {
+            state.nomalhp *= 10;
+
+            state.m_hptaihi *= 10;
+
+            boostedState = state;
+        }
+
+        sceneLoading = true;
         SceneManager.LoadScene("StageMenyu");
 
     }
